The HTML page that this writer builds has no way to carry any styling. Its head only ever holds the charset meta tag and the title. Slide text and tables written into the body therefore appear with browser defaults: tables have no borders, and the text cannot be sized or spaced. Callers should be able to supply their own CSS rules, set before the page is begun like the charset and title. Pages from callers who supply nothing must come out exactly as they do today. Style text must not count towards the written-text total that the thumbnail cut-off relies on.

Today WriteBeforeBody writes a fixed head. It opens html and head, writes a meta element carrying the Charset, writes a title element holding Title through the overridden Write, closes head and opens body. Nothing else can reach the head. Once body is open, no well-formed way is left to add anything there. A caller that wants its tables, rows and cells to have borders or padding has only two choices today: leave them bare, or attach style attributes to every td it renders.

I want a single optional string of CSS text that the caller sets before WriteBeforeBody, just as it already sets Charset and Title. When the string is non-empty, the head gets a style element with type "text/css" holding that text, placed right after the title. When it is null or empty, no style element is written at all. Leaving it unset is the default, because the constructor assigns nothing to it. So a caller that knows nothing of the new property gets exactly the markup it gets now, byte for byte.

I also considered a link element pointing at an external stylesheet file. These pages are produced into a StringWriter or a stream and passed along as one self-contained document. A relative reference would probably break as soon as the page is stored or shown elsewhere. Inline CSS keeps the page whole. I also prefer one string over a set of typed options such as border width or font size. The writer should not decide which rules matter; the caller already builds the table markup and knows what it needs.

The delicate part is counting. The class overrides Write so that, while Counted is on, every string's length except an exact "<br />" is added to writtenCount. One caller compares WrittenCount against a thumbnail limit to decide when to stop. The comment in the Write override already warns that if Counted is true during WriteBeforeBody, the title goes through the override and is counted. If the style text went through the same path, a long rule set would eat into that budget and cut thumbnails short for reasons that have nothing to do with slide content. So I write the CSS with base.Write, which skips the counting override. The header comment needs to say this explicitly, so nobody later "fixes" it back to Write.

For placement, AddAttribute queues attributes for the next RenderBeginTag, so the type attribute must come right before RenderBeginTag("style"). The existing meta element uses the same pattern. Then comes a WriteLine, the CSS text, another WriteLine, and RenderEndTag to close style, with a WriteLine before the style element to keep the head readable. After that the existing RenderEndTag for head still pops head. The comment stating that only html is left on the tag stack stays true, because the style element is opened and closed inside the new block.

Take an example with Counted set to true before WriteBeforeBody, Title "a.pptx" and StyleSheet "td { border: 1px solid; }". Under the present lines the property does not exist, the head ends after the title, and WrittenCount is 6. Under the new lines the head also holds a style element with that rule, and WrittenCount is still 6, not 6 plus the 25 characters of CSS. With StyleSheet left null, the output and the count are both identical to today's.

The caller is responsible for not putting "</style>" inside the text. I do not escape it, because entity-escaping would corrupt ordinary CSS such as child selectors written with ">". EscapeString is for body text and rightly stays out of this. The header comment also needs its list of settings that only work before WriteBeforeBody extended to StyleSheet, and its description of the head updated to mention the optional style element.

A test should pin down three things. First, with StyleSheet unset, the rendered page is unchanged. Second, with it set, the style element appears between the closing title tag and the closing head tag, with the type attribute and the text intact. Third, with Counted on, WrittenCount after WriteBeforeBody equals the title length alone, whatever the style text is. An empty string should behave like null and write no empty style element.

@@ -1,9 +1,10 @@
 /*
  * Builds a minimal HTML page around an HtmlTextWriter. WriteBeforeBody opens html, writes a head
- * holding a charset meta tag and the title, and leaves body open. The caller then writes content
- * and finishes with WriteAfterBody, which closes body and html. Charset and Title take effect only
- * if set before WriteBeforeBody. While Counted is on, Write adds each string's length to
- * WrittenCount, except an exact "<br />".
+ * holding a charset meta tag, the title and, when StyleSheet is set, a style element, and leaves
+ * body open. The caller then writes content and finishes with WriteAfterBody, which closes body
+ * and html. Charset, Title and StyleSheet take effect only if set before WriteBeforeBody. While
+ * Counted is on, Write adds each string's length to WrittenCount, except an exact "<br />". The
+ * style sheet text is never counted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,11 @@
         private int writtenCount;
         private bool counted;
         private bool thumbnail;
+        /// <summary>
+        /// CSS rules placed in a style element in head. Null or empty writes no style element.
+        /// The text is written as is; it must not contain a closing style tag.
+        /// </summary>
+        private string styleSheet;
 
         //------------------------------------------------------//
         // メンバー変数 (Public)                                //
@@ -55,6 +61,11 @@
         {
             get { return thumbnail; }
             set { thumbnail = value; }
+        }
+        public string StyleSheet
+        {
+            get { return styleSheet; }
+            set { styleSheet = value; }
         }
         
         //------------------------------------------------------//
@@ -86,6 +97,19 @@
             RenderBeginTag("title");
             Write(Title);
             RenderEndTag();
+            // style
+            if (!string.IsNullOrEmpty(StyleSheet))
+            {
+                this.WriteLine();
+                this.AddAttribute("type", "text/css");
+                RenderBeginTag("style");
+                this.WriteLine();
+                // base.Write bypasses the override, so the rules never add to WrittenCount even
+                // when Counted is already on.
+                base.Write(StyleSheet);
+                this.WriteLine();
+                RenderEndTag(); // /style
+            }
             // This closes head, leaving only html on the tag stack, so body opens as its child.
             RenderEndTag(); // /head
             this.WriteLine();
